The reflection helpers Get and Call search only the object's own runtime type for non-public members. A private field or handler declared on a base class therefore cannot be reached. A misspelled name ends in a bare NullReferenceException that does not say which member was missing. The helpers should find such members and, when nothing matches, name the type and the member.

Get calls GetField on o.GetType() with Instance, NonPublic and Public, and Call does the same with GetMethod. .NET reflection does not return private members that a base class declares when asked through a derived type. Only public, protected and internal members are inherited in that sense. So if a panel or view keeps its private field or event handler in a base class, Get or Call cannot reach it. The result is a null FieldInfo or MethodInfo, and the next call on it throws a NullReferenceException. The comment above Get already admits this for misspelled names. Either way, the failure points at the helper rather than at the name that could not be found.

I walk the type chain myself, from the runtime type up through BaseType. At each level I use DeclaredOnly, so every level reports its own private members. The first level that declares the name wins, so a field or method hidden in a derived class still takes precedence, as it does today. An alternative is to keep the single lookup and only throw a clearer error on null. That fixes the message but leaves base-class members unreachable, so I do both. If the chain runs out, I throw MissingFieldException or MissingMethodException built from the runtime type's full name and the member name. These standard exceptions carry exactly that information.

Callers keep what they get today. Get(form, "OpenPortList") and Call(form, "CheckForNewSensors") both resolve on MainForm itself at the first level and return the same values. Invoke is still called the same way, so exceptions thrown by the invoked handlers surface unchanged. Overloads declared on one type still make GetMethod throw, and I keep that remark in the comment. Both comments that describe the old failure mode become false and must be rewritten.

For example, Get(form, "socketPollTimer") returns the timer as before. Get(form, "socketPolTimer") currently throws a NullReferenceException. It will instead throw MissingFieldException naming MainForm and socketPolTimer. A private field declared on a base class of GridView currently fails the same way; it will be found at that base level and return its value.

@@ -49,16 +49,29 @@
 
     internal static object Get(object o, string name)
     {
-        // GetField returns null for a missing name, so a misspelled field fails here with a
-        // NullReferenceException rather than a clear message.
-        return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+        // Private fields are not returned through a derived type, so each class in the hierarchy
+        // is searched on its own; a name no class declares fails with the type and field named.
+        for (Type t = o.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (field != null)
+                return field.GetValue(o);
+        }
+        throw new MissingFieldException(o.GetType().FullName, name);
     }
 
     internal static object Call(object o, string name, params object[] args)
     {
-        // GetMethod throws if the name is overloaded, and Invoke needs args that match the one
-        // method's parameters exactly.
-        return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+        // Each class in the hierarchy is searched on its own, so private handlers of a base class
+        // are found. GetMethod throws if the name is overloaded within one class, and Invoke
+        // needs args that match the one method's parameters exactly.
+        for (Type t = o.GetType(); t != null; t = t.BaseType)
+        {
+            MethodInfo method = t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (method != null)
+                return method.Invoke(o, args);
+        }
+        throw new MissingMethodException(o.GetType().FullName, name);
     }
 
     static List<MainForm.cmdParam> Queued()
